The optimizer's settings should follow whether the component is enabled. Today, disabling it or calling myReset before Start has run overwrites the game's quality settings with zeros, and enabling it again after a disable leaves the optimizations off. Resetting should do nothing when nothing is applied, including on a repeated call, and re-enabling should apply the optimizations again, even after a manual myReset.

The component captures the current settings at the top of optimize, and only Start calls optimize. OnDisable calls myReset unconditionally, and myReset writes the captured fields straight back. That pairing holds only for one simple life: start once, disable once. Unity can call OnDisable on an object that was activated and then switched off before its first frame, so Start never ran. In that case the original fields still hold their C# defaults, and those defaults are written over the live settings.

Take a game running with shadows at ShadowQuality.All and antiAliasing at 4. If the component is disabled before Start, the present lines assign originalShadows, which is still the zero value ShadowQuality.Disable, and originalAntiAliasing, which is 0. The game loses its shadows and multisampling because of a component that never did anything. With the new lines, myReset sees that nothing is applied and returns, so the values stay at All and 4. A direct call to myReset from another script that runs earlier is covered as well, which is why the check belongs in myReset and not in OnDisable.

The second half is re-enabling. Start runs once per component, so after a disable and an enable the component is on while its settings are off. I add OnEnable for that, but it cannot simply replace Start: the first OnEnable comes earlier in the frame, and moving the first pass there would change when the settings take effect relative to other scripts. So OnEnable acts only once Start has run, and the first pass stays where it is. An object disabled before Start and enabled later still gets its first pass from Start, because Unity holds Start back until the component is enabled.

This needs two separate facts, so I keep two flags. hasStarted never goes back to false, while isApplied is set when optimize captures and cleared when myReset restores. One flag could not tell "not started yet" from "started, then restored". Clearing isApplied also settles the repeated reset: if a script calls myReset and a settings menu then picks antiAliasing 2, a later disable today puts the old 4 back, while afterwards the 2 survives. Each new pass captures afresh, so a reset returns to the state just before the latest pass, and the comment that promises the pre-Start state has to say so. One consequence to accept is that a manual myReset followed by a disable and enable applies the optimizations again, which fits the idea that enabled means optimized.

An existing test starts the component and then sets enabled to false; that path still captures, applies and restores as before. New tests should pin down a disable before Start leaving shadows and antiAliasing untouched, an enable after a disable applying the settings again, a second disable restoring them, and a setting changed after myReset surviving the next disable.

@@ -65,17 +65,36 @@
         private float originalFixedDeltaTime;
         private int originalTargetFrameRate;
 
+        // Stays true once Start has run
+        private bool hasStarted;
+
+        // True while the stored originals are waiting to be written back
+        private bool isApplied;
+
         void Start()
         {
+            hasStarted = true;
             optimize();
         }
 
         /// <summary>
-        /// Originals are captured before anything is changed, so myReset returns to the pre-Start
-        /// state.
+        /// The first enable comes before Start, which makes the first pass itself. Every later
+        /// enable follows a disable that restored the settings, so they are applied again here.
+        /// </summary>
+        void OnEnable()
+        {
+            if (hasStarted)
+                optimize();
+        }
+
+        /// <summary>
+        /// Originals are captured before anything is changed, so myReset returns to the state just
+        /// before the latest pass.
         /// </summary>
         void optimize()
         {
+            isApplied = true;
+
             // Store original values
             originalShadows = QualitySettings.shadows;
             originalAntiAliasing = QualitySettings.antiAliasing;
@@ -123,8 +142,7 @@
         }
 
         /// <summary>
-        /// Start does not run again when the component is re-enabled, so after the first disable
-        /// the settings stay restored.
+        /// The settings stay restored until the component is enabled again.
         /// </summary>
         void OnDisable()
         {
@@ -132,11 +150,17 @@
         }
 
         /// <summary>
-        /// Restores every value, including those whose toggle was off. Those are written back
-        /// unchanged.
+        /// Restores every value, including those whose toggle was off. Does nothing before Start
+        /// or when the originals are already restored, so later changes are not overwritten.
         /// </summary>
         public void myReset()
         {
+            // Without a pass to undo, the stored originals are unset or out of date.
+            if (!isApplied)
+                return;
+
+            isApplied = false;
+
             // Restore original values
             QualitySettings.shadows = originalShadows;
             QualitySettings.antiAliasing = originalAntiAliasing;
